Once a run ends, the objectives tracker cannot be told to stop. It stays subscribed to the current step's event source, and those sources are long-lived singleton managers. A value that arrives late can still complete a step, advance to the next one, or report all objectives done after the result has already been read for stars and saving. The same subscription also outlives the tracker's own object when it is destroyed.

Callers need a way to freeze the objectives result at the end of a run. The tracker should also clean up after itself when destroyed.

Right now tracking starts in Init and is only driven forward from inside OnCurrentObjectiveUpdate. Each step subscribes the handler to exactly one event, chosen by the objective's type. The handler unsubscribes only when the step's target is reached, and then it calls RecordCurrentObjectivePerformance, which subscribes to the next source. Nothing else ever removes the subscription. While a step is being tracked, the handler stays attached to a manager obtained through GetInstance, which is probably a singleton that outlives a single run.

That causes two problems. The first is the result. SendObjectivesResult simply returns currentStep, and the game over screen and the level save both read it. The avatar controller reads it twice in a row, once to decide failure and once to save. Take three objectives with step 1 being tracked. If the source raises a value at or above the step's target after the run has ended, the handler moves currentStep to 2 and subscribes to the third source. A later read then gives 2 instead of the 1 the player had when the run ended. The second problem is lifetime. A destroyed tracker still sits in the manager's invocation list, and the next raise calls into it and touches hud on an object that no longer exists.

I want a public StopTracking that callers can invoke when the run is over. I also want a private bool, isTrackingStopped, which it sets. StopTracking unsubscribes the handler from the event that belongs to the current step, using the same type-to-event mapping that RecordCurrentObjectivePerformance uses to subscribe. The handler itself returns at once when the flag is set. The flag matters even after unsubscribing. The existing comment in the handler points out that a raise works on an immutable snapshot of the delegate, so if StopTracking is called from another listener of the same event, our handler can still be invoked once more during that raise. The flag makes that call do nothing, so currentStep and currentValue stay frozen.

I considered only setting the flag and leaving the subscription in place. That fixes the result but not the dangling reference, so unsubscribing is the real point. I also considered storing a removal delegate at subscription time so there would be no second switch. That would mean rewriting every case in RecordCurrentObjectivePerformance. A switch that mirrors the subscription switch keeps the existing code untouched and reads the same way.

StopTracking has to be safe in every state. In ladder mode currentStep stays at -1 and nothing is subscribed. Before Init runs, currentLevelData is null. After all objectives pass, currentStep equals objectives.Length and the last source has already been removed by the handler. So I return right after setting the flag whenever the level data or objectives are missing, or currentStep is outside 0 to Length minus 1. A second call returns at once because the flag is already set.

The subscription for DISTANCE, BALLS and TIME also required hud to be non-null. StopTracking only checks the manager, because removing a handler that was never added is a harmless no-op. I also add OnDestroy calling StopTracking, next to the empty Awake and Start, so destruction always detaches the tracker even if no caller remembers to stop it.

Nothing existing changes while tracking is active. Init, RecordCurrentObjectivePerformance, the completion report and SendObjectivesResult behave exactly as before until StopTracking is called. No caller calls it yet, so present behaviour is unchanged apart from the cleanup on destroy.

A test should cover this sequence: with three objectives and step 1 tracked, call StopTracking, then raise the step's source with a value above its target. SendObjectivesResult must still return 1, and OnPlayerAchievedAllObjectives must not fire. After all objectives pass it returns 3, and stopping keeps it at 3. In ladder mode, calling StopTracking twice must not throw and the result stays -1.

@@ -30,6 +30,7 @@
     /// </summary>
     private int currentStep=-1;
     private float currentValue;
+    private bool isTrackingStopped;
 
     public LDChecker ldChecker;
 
@@ -42,6 +43,11 @@
 	
 	void Start() 
 	{
+	}
+
+	void OnDestroy()
+	{
+		StopTracking();
 	}
 
     /// <summary>
@@ -93,6 +99,71 @@
     }
 
     /// <summary>
+    /// Freezes the result, for example when the run ends: the current step's source is unsubscribed
+    /// and later values are ignored. Safe to call more than once, in ladder mode or after every step.
+    /// </summary>
+    public void StopTracking()
+    {
+        if (isTrackingStopped)
+            return;
+        isTrackingStopped = true;
+
+        if (currentLevelData == null || currentLevelData.objectives == null || currentStep < 0 || currentStep >= currentLevelData.objectives.Length)
+            return;
+
+        switch (currentLevelData.objectives[currentStep].assetRef.type)
+        {
+            case ObjectiveType.DISTANCE:
+                if (distanceManager != null) distanceManager.OnDistanceUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.BALLS:
+                if (scoreManager != null) scoreManager.OnScoreUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.TIME:
+                if (timeManager != null) timeManager.OnTimeUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.SHIELD_TIME:
+                if (avatarPowerUpManager != null) avatarPowerUpManager.OnShieldTimeUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.INVULNERABILITY_DISTANCE:
+                if (avatarPowerUpManager != null) avatarPowerUpManager.OnInvulnerabilityDistanceUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.SLOW_DOWN_DISTANCE:
+                if (avatarPowerUpManager != null) avatarPowerUpManager.OnSlowDownDistanceUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.GLOVE_BALLS:
+                if (avatarPowerUpManager != null) avatarPowerUpManager.OnGloveBallsUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.GOALS:
+                if (avatarControllerSG != null) avatarControllerSG.OnGoalUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.TACLES:
+                if (avatarControllerSG != null) avatarControllerSG.OnTacleUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.DRIBBLES:
+                if (avatarControllerSG != null) avatarControllerSG.OnDribbleUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.GOAL_KEEPER:
+                if (avatarControllerSG != null) avatarControllerSG.OnGoalStopUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.GET_POWER_UPS:
+                if (avatarBonusManager != null) avatarBonusManager.OnBonusUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.GET_SPECIAL_GAMEPLAYS:
+                if (avatarBonusManager != null) avatarBonusManager.OnSpecialGamePlaysUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.DESTROY_OBSTACLES:
+                if (avatarController != null) avatarController.OnFaultObstacleUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            case ObjectiveType.TRICKS:
+                if (tricksManager != null) tricksManager.OnTricksUpdate -= OnCurrentObjectiveUpdate;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Advances to the next objective and subscribes to its source. The guard stops once no step is
     /// left. When the previous step was the last one (Length == currentStep + 1, e.g. 3 objectives
     /// with currentStep 2), it bumps currentStep to 3 and reports completion. Later calls find
@@ -188,6 +259,9 @@
     /// </summary>
     private void OnCurrentObjectiveUpdate(float newValue)
     {
+        // A raise already in progress may still call us once after StopTracking unsubscribed.
+        if (isTrackingStopped)
+            return;
         currentValue = newValue;
         hud.UpdateValue(currentValue);
         if(currentValue >= currentLevelData.objectives[currentStep].value)
